A battle field can sit in the Interlude or Win state forever without a word in the log. One fighter that never becomes ready, a side with no fighters, or a fighter that never settles after victory all look the same from outside: the battle just hangs.

When either wait has lasted ten seconds of battle time, we want a single warning per entry into the state. It should say which field is stuck and what it is waiting for, with enough fighter detail to start investigating. Camera and boss intros must not count towards the interlude wait. Battle flow and timing stay exactly as they are.

Interlude and Win both end on a condition about fighters, and neither has a way out if that condition never comes true. In Interlude the field leaves only when CheckBothTeamFighterReady returns true; otherwise Update finishes and the same question is asked next tick. In Win, the check over the field's fighters returns false as soon as one of them blocks, and the state stays where it is. Nothing records that this is happening, so a hang gives no clue about its cause.

The causes differ enough to matter. An interlude can stall because a fighter is unready, or because everyone is ready but one side has nobody on it. A win can stall because a live fighter is not idle, because it is idle but AutoRunToFieldFightPosition keeps returning true, or because a dead fighter is outside DieFly with a DyingTime below 2. A bare "still waiting" message would not separate these, so the warning has to carry the facts behind the decision.

I measure the wait by adding up deltaTime on ticks where the check fails, and warn once when the sum reaches ten seconds. I prefer that to logging on each failed check, because waiting for a moment is normal in both states and a message per tick would bury everything else. A flag stops the second message, and both the timer and the flag are cleared in OnEnter, so a later visit to the state gets its own warning whether or not the state object is reused.

For Interlude the accumulation belongs on the failing side of the readiness check, after the early return for the start camera, the transition-in and the boss intro. Those are deliberate presentation pauses, and a long boss intro should not look like a stuck fighter. Logic-only battles skip the camera flags but still run the readiness check, so they get the warning too, which is useful since they have no picture to look at.

The Interlude report walks mField.Fighters once, counts sides 0 and 1, and lists each unready fighter with its index, side and state. Take two ready fighters, both on side 0, on field 0 with a deltaTime of 0.5. Today the state repeats its check silently forever. With the new lines the twentieth failed tick brings the sum to 10.0 and logs "Battle field 0 still in Interlude after 10.0s, side 0: 2, side 1: 0, not ready: none", which points straight at the missing side. If side 1 instead holds a single unready fighter at index 1, the counts read 1 and 1 and the list names index 1 with its state.

Win needs more care. It is tempting to write a separate report that repeats the blocking rules, but one of those rules is a call to AutoRunToFieldFightPosition, which by its name probably also moves the fighter. Calling it again for a log line could change the battle. Leaving it out would make an idle fighter that is still short of its place look innocent. So I let the existing check store the index of the fighter at the point where it returns false, and the warning reads that index in the same tick.

The consequence is that Win names one fighter, not all of them. That is accurate, because the check stops at the first blocker and does not look at the rest. If fighter 2 is dead, not in DieFly, and its DyingTime is stuck at 1, the present code returns false every tick and says nothing. After ten seconds the new code reports index 2 with its side, alive False, its state and dying time 1. Someone reading that can tell it apart from a live fighter that cannot reach its position.

The flow must not move. The new branches run only when a check has already failed, they never call ChangeState, and the return values of the win check are the same as before. With DisableWaitFighterReadyOnWin set, live fighters still go through ForceSetFighter and never become the recorded index. Each warning is built once per visit, so the string concatenation costs nothing worth worrying about.

I use Debug.LogWarning from UnityEngine, which needs no new import. A warning fits better than an error, since ten seconds is a judgement about what is unusual and a slow walk back could in principle cross it. One thing still has to be checked: CurrentStateId is now read on live and unready fighters as well. By then each has probably been through many updates, so I expect it to hold a valid state.

A test should pin the threshold and the single message: with 0.5 ticks, nothing after nineteen failed checks, one warning on the twentieth, and none on later ticks. It should cover a missing side, an unready fighter, and ticks spent under a camera intro, which must not advance the wait. For Win it should check that the named index is the first blocking fighter, and that re-entering either state starts again from zero.

@@ -15,6 +15,14 @@
 //插曲前战斗状态
 public class LogicBattleFieldStateInterlude : LogicBattleFieldState
 {
+	/// <summary>
+	/// Seconds of waiting for ready fighters, camera and boss intros excluded, before a warning.
+	/// </summary>
+	private const float ready_wait_warn_time = 10f;
+
+	private float mReadyWaitTime;
+	private bool mReadyWaitReported;
+
 	public LogicBattleFieldStateInterlude(LogicBattleField field) : base(field, LogicBattleFieldStateType.Interlude)
 	{
 	}
@@ -32,6 +40,9 @@
 	/// </summary>
 	public override void OnEnter()
 	{
+		mReadyWaitTime = 0f;
+		mReadyWaitReported = false;
+
 		// only TransitionInCamera in first field
 		// or has interlude and is not auto interlude
 		if(mField.BattleIdx == 0 || (
@@ -87,7 +98,36 @@
 			} else {
 				ChangeState(LogicBattleFieldStateType.StartingFight);
 			}
-		}
+		} else if(!mReadyWaitReported) {
+			mReadyWaitTime += deltaTime;
+			if(mReadyWaitTime >= ready_wait_warn_time) {
+				mReadyWaitReported = true;
+				LogReadyWait();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs how many fighters each side has and which fighters are not ready. "none" means that
+	/// everyone is ready but a side is missing.
+	/// </summary>
+	void LogReadyWait()
+	{
+		int team0 = 0;
+		int team1 = 0;
+		string unready = "";
+		List<Fighter> fighters = mField.Fighters;
+		for(int i = 0; i < fighters.Count; ++i) {
+			team0 += fighters[i].TeamSide == 0 ? 1 : 0;
+			team1 += fighters[i].TeamSide == 1 ? 1 : 0;
+			if(!fighters[i].IsReadyToFight) {
+				unready += string.Format(" [{0}: side {1}, state {2}]",
+					i, fighters[i].TeamSide, fighters[i].CurrentStateId);
+			}
+		}
+		Debug.LogWarning(string.Format(
+			"Battle field {0} still in Interlude after {1:F1}s, side 0: {2}, side 1: {3}, not ready:{4}",
+			mField.BattleIdx, mReadyWaitTime, team0, team1, unready.Length > 0 ? unready : " none"));
 	}
 
 	/// <summary>
@@ -499,6 +539,15 @@
 //战斗赢
 public class LogicBattleFieldStateWin : LogicBattleFieldState
 {
+	/// <summary>
+	/// Seconds of waiting for fighters to settle before a warning.
+	/// </summary>
+	private const float settle_wait_warn_time = 10f;
+
+	private float mSettleWaitTime;
+	private bool mSettleWaitReported;
+	private int mBlockingIndex;
+
 	public LogicBattleFieldStateWin(LogicBattleField field) : base(field, LogicBattleFieldStateType.Win)
 	{
 	}
@@ -510,6 +559,8 @@
 
 	public override void OnEnter()
 	{
+		mSettleWaitTime = 0f;
+		mSettleWaitReported = false;
 	}
 
 	public override void OnLeave()
@@ -538,10 +589,21 @@
 			} else {
 				ChangeState(LogicBattleFieldStateType.End);
 			}
-		}
-	}
-
-	/// <summary>
+		} else if(!mSettleWaitReported) {
+			mSettleWaitTime += deltaTime;
+			if(mSettleWaitTime >= settle_wait_warn_time) {
+				mSettleWaitReported = true;
+				Fighter blocker = mField.Fighters[mBlockingIndex];
+				Debug.LogWarning(string.Format(
+					"Battle field {0} still in Win after {1:F1}s, waiting for [{2}: side {3}, alive {4}, state {5}, dying time {6}]",
+					mField.BattleIdx, mSettleWaitTime, mBlockingIndex, blocker.TeamSide,
+					blocker.IsAlive, blocker.CurrentStateId, blocker.DyingTime));
+			}
+		}
+	}
+
+	/// <summary>
+	/// When this returns false, mBlockingIndex is the index of the first fighter that blocks.
 	/// Disposed fighters are skipped. A live fighter blocks unless it is idle and
 	/// AutoRunToFieldFightPosition returns false; that call is made only for idle fighters. With
 	/// DisableWaitFighterReadyOnWin set, live fighters are snapped into place instead and never
@@ -560,10 +622,12 @@
 				if(mField.DisableWaitFighterReadyOnWin) {
 					ForceSetFighter(fighters[i]);
 				} else if(!fighters[i].IsIdle || fighters[i].AutoRunToFieldFightPosition(Vector3.one * 0.01f)) {
+					mBlockingIndex = i;
 					return false;
 				}
 			} else if(fighters[i].CurrentStateId != FighterStateType.DieFly
 				&& fighters[i].DyingTime < 2) {
+				mBlockingIndex = i;
 				return false;
 			}
 		}
